The artwork template test only covers one page being deleted, and it only looks at one side of the move. It never confirms that the group was on the new page before the deletion. It also does not check that the format's own default group is still on the default page afterwards, or that the moved group keeps its text element. Nothing checks that deleting one page leaves the groups of the format's other pages alone. A page deletion that swept every group onto the default page would pass today. The coverage should be widened so these behaviours are pinned down.

The single fact in this class builds an HTML format through `m_World.NewHTMLFormat`, which also hands back the default page and default group ids. It adds a "Back" page, a "Contact" group on it, and a phone text element and a photo graphic element in that group. It lists the group's text elements, then deletes the page with `DeleteArtworkPage`. It then asserts that the reported page is the default page and that the group id appears among the default page's groups. The direction of the move is checked, but only at its end.

Several gaps follow from that. Before the deletion the test never asks which page the group sits on, so the final `Assert.Contains(strGroupID, strGroupsXML)` does not prove a move. A group created directly on the default page would satisfy it just as well. `strDefaultGroupID` is taken from `NewHTMLFormat` and never used, so a deletion that replaced the default page's groups instead of adding to them would go unnoticed. The moved group's elements are also never looked at after the move, although the point of moving rather than deleting is that they survive. Most importantly, there is only one non-default page in play. A deletion that gathered every group of the format onto the default page would pass unchanged.

I want to keep the existing fact and sharpen it, not split it up. Right after the existing text-element listing and its checks, I list the groups of `strPageID` and require the new group there. After the deletion, the same default-page listing must also contain `strDefaultGroupID`; that group probably lives on the default page, since the format hands both ids back together. Then I list the text elements of `strGroupID` again with the same `TextElementFacade` call the test already makes, resetting `strFieldsXML` to null first. I require "ALTAG_TE_Phone" in the fresh result, held in its own out variable so the group listing is not overwritten mid-check.

For the other-pages case I add a second fact. It makes a "Leaflet" format with two pages, "Inside" carrying an "Opening" group and "Back" carrying a "Contact" group, and deletes "Back". It expects `strMovedToPageID` to equal the default page id and the default page to list the Contact group but not the Opening group. It also expects the Inside page still to list the Opening group. Creating a page and a group takes the same form-values-then-XML sequence the first fact spells out inline. So I put that sequence in a small private static helper that returns the page id and gives the group id through an out parameter. I leave the first fact's inline code alone, because its comments explain the relation names and the form fields, and the helper only has to serve the new case. An alternative would be a theory over page counts, but the expectations differ per page. A plain fact with named ids reads better.

With the present lines, a deletion that moved both Opening and Contact to the default page would give a default-page listing containing both ids, and nothing would fail. Under the new fact the same listing trips `Assert.DoesNotContain(strKeptGroupID, strGroupsXML)`. For the first fact, a deletion that returned the default page id but dropped the group's text elements currently passes. Now the post-move `GetAllTextElements` on `strGroupID` would not contain "ALTAG_TE_Phone" and the test fails.

There is one edge to watch. `Assert.DoesNotContain` works on raw XML text, so it would misfire if one group id were a substring of another. The ids are probably opaque keys of fixed shape, so this is unlikely, but it is the one assertion that depends on id format. The helper uses a `$TEXT$` content type for its groups. Neither new group needs elements, so the content type only has to be accepted, though the first fact only shows `$TEXT$GRAPHIC$` being accepted, not `$TEXT$` alone.

Both facts stay in the "ALServices" collection and share `m_World`, so they run in sequence with the other artwork tests and each creates its own format. No existing assertion is relaxed. The header comment at the top of the file describes only one test, so it has to mention the second one as well.

@@ -1,7 +1,8 @@
 /*
  * One test builds a page under a new HTML format, an element group on it, and a text and a graphic
  * element in the group. It then deletes the page and checks that the group moves to the format's
- * default page rather than being deleted.
+ * default page rather than being deleted. A second test puts a group on each of two pages and checks that
+ * deleting one page moves only that page's group, leaving the other page's group where it is.
  */
 using Welbeza.CustomControls;
 using Welbeza.Solutions.Facade.ArtworkProducerFacade;
@@ -16,6 +17,30 @@
     public class TemplateTests
     {
         private readonly ArtworkWorld m_World = ArtworkWorld.Get;
+
+        /// <summary>
+        /// Two pages each get a group; deleting one page moves only its group to the default page.
+        /// </summary>
+        [Fact]
+        public void DeletingOnePageLeavesTheGroupsOfTheFormatsOtherPagesWhereTheyAre()
+        {
+            string strDefaultPageID, strDefaultGroupID, strKeptGroupID, strDeletedGroupID, strMovedToPageID, strGroupsXML;
+            string strFormatID = m_World.NewHTMLFormat("Leaflet", out strDefaultPageID, out strDefaultGroupID);
+            ElementGroupFacade objGroups = m_World.Facade(new ElementGroupFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English"));
+            ArtworkPageFacade objPages = m_World.Facade(new ArtworkPageFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English"));
+            string strKeptPageID = NewPageWithGroup(objPages, objGroups, strFormatID, "Inside", "Opening", out strKeptGroupID);
+            string strDeletedPageID = NewPageWithGroup(objPages, objGroups, strFormatID, "Back", "Contact", out strDeletedGroupID);
+
+            ArtworkWorld.Ok(objPages.DeleteArtworkPage(strDeletedPageID, strFormatID, "FORMAT", "FORMATID", "FORMAT_ARTWORKPAGE", out strMovedToPageID));
+            Assert.Equal(strDefaultPageID, strMovedToPageID);
+            // Only the deleted page's group lands on the default page.
+            ArtworkWorld.Ok(objGroups.GetAllElementGroups(strDefaultPageID, null, out strGroupsXML));
+            Assert.Contains(strDeletedGroupID, strGroupsXML);
+            Assert.DoesNotContain(strKeptGroupID, strGroupsXML);
+            // The surviving page still holds its own group.
+            ArtworkWorld.Ok(objGroups.GetAllElementGroups(strKeptPageID, null, out strGroupsXML));
+            Assert.Contains(strKeptGroupID, strGroupsXML);
+        }
 
         /// <summary>
         /// A page is added to a format, an element group to the page, a text and a graphic element to the group; the
@@ -52,6 +77,9 @@
             ArtworkWorld.Ok(m_World.Facade(new TextElementFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English")).GetAllTextElements(strGroupID, ref strFieldsXML, out strGroupsXML));
             Assert.Contains("ALTAG_TE_Phone", strGroupsXML);
             Assert.NotNull(strGraphicElementID);
+            // Before the deletion the group belongs to the new page, so the later check proves a move.
+            ArtworkWorld.Ok(objGroups.GetAllElementGroups(strPageID, null, out strGroupsXML));
+            Assert.Contains(strGroupID, strGroupsXML);
 
             // The out parameter reports where the page's groups went; it must be the default page.
             ArtworkWorld.Ok(objPages.DeleteArtworkPage(strPageID, strFormatID, "FORMAT", "FORMATID", "FORMAT_ARTWORKPAGE", out strMovedToPageID));
@@ -59,6 +87,29 @@
             ArtworkWorld.Ok(objGroups.GetAllElementGroups(strDefaultPageID, null, out strGroupsXML));
             // The moved group's id must now appear among the default page's groups.
             Assert.Contains(strGroupID, strGroupsXML);
+            // The format's own default group stays on the default page alongside the moved one.
+            Assert.Contains(strDefaultGroupID, strGroupsXML);
+            // The group keeps its elements when it moves, so the phone tag is still listed under it.
+            string strMovedElementsXML;
+            strFieldsXML = null;
+            ArtworkWorld.Ok(m_World.Facade(new TextElementFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English")).GetAllTextElements(strGroupID, ref strFieldsXML, out strMovedElementsXML));
+            Assert.Contains("ALTAG_TE_Phone", strMovedElementsXML);
+        }
+
+        /// <summary>
+        /// Adds a page of the given name to a format and one element group to that page, returning the page id.
+        /// </summary>
+        private static string NewPageWithGroup(ArtworkPageFacade objPages, ElementGroupFacade objGroups, string strFormatID, string strPageName, string strGroupName, out string strGroupID)
+        {
+            string strPageID;
+            Form objForm = new Form();
+
+            objForm.Values["ARTWORKPAGENAME"] = strPageName;
+            objForm.Values["ARTWORKPAGETITLE"] = strPageName;
+            ArtworkWorld.Ok(objPages.CreateArtworkPage(ref objForm, strFormatID, "FORMATID", "FORMAT_ARTWORKPAGE", out strPageID));
+            string strGroupXML = "<ELEMENTGROUP><ELEMENTGROUPNAME>" + strGroupName + "</ELEMENTGROUPNAME><CONTENTTYPE>$TEXT$</CONTENTTYPE></ELEMENTGROUP>";
+            ArtworkWorld.Ok(objGroups.CreateElementGroup(strPageID, ref strGroupXML, out strGroupID));
+            return strPageID;
         }
     }
 }
